The SEPA disclaimer page shows badly formed mandate details when an order is incomplete. Missing name, address or issuer parts leave stray spaces and commas, a missing debit day reads as empty brackets or day 0, and an unset agreement date appears as 01.01.0001. The IBAN is one unbroken run, and an unrecognised action can leave the previous action's label standing. The user agrees to this text, so it should contain only what the order carries, with the IBAN in groups of four. Complete orders otherwise read as today, and the order passed on stays untouched.

BindValues turns the order's settings into the strings that the page shows, and most of them come from interpolation with fixed separators. Interpolation turns a null into empty text but keeps every literal character around it. That is fine while each part is filled in, and it goes wrong as soon as one is not, because the separator belongs to the template and not to the part.

The recipient line suffers most, since it has six parts. Take an issuer name of A, no tax number, an address of B, a postcode of 1000 with a Zip of X, and no country. The present line gives "A, , B, 1000 X, ", with a hole in the middle and a comma trailing at the end. With nothing filled in at all, it is only commas and spaces. The name, address and postcode lines have a milder form of the same fault: a lone leading or trailing space.

Two other lines show values that mean "not set" as if they were real. PaymentType inserts DayOfDebit as it is, so an absent day gives either "Periodična ( v mesecu)" or, if the value is a number that was never filled, "Periodična (0 v mesecu)". DateAndCity formats DateOfAgrement without condition, so a date left at its default prints as "01.01.0001, Ljubljana". On a page that asks for agreement, a made-up date is worse than a missing one.

The IBAN is a different kind of problem. It is complete but hard to check, because it is copied straight through as one run of about twenty characters. This is the value a payer most needs to compare with a bank card, and the usual printed form is groups of four. The sample value DE89370400440532013000 should read "DE89 3704 0044 0532 0130 00".

The last gap is the action label. The switch has cases for activate, deactivate and change and nothing else, so an unrecognised action leaves ChangeType as it was. On a fresh page that means no label, which is harmless. If the same view model receives a second set of parameters, it would show the earlier action's label beside an order that it does not describe. A default case that clears the label fixes this, and the action itself is still stored and forwarded.

For the composite lines I want one joining helper that drops blank parts before it places separators. The alternative is a condition around each interpolation, but six optional parts in the recipient line would make that unreadable, and trimming the finished string would not remove the hole in the middle. The postcode and Zip are joined with a space first, and the result goes into the comma list as a single part, so when both are missing the pair disappears as a whole.

The helper takes its parts as objects instead of strings. The present interpolation accepts any type, and I should not assume that ZipCode, IssuerZipCode or DayOfDebit are strings. Converting with the current culture matches what interpolation does for numbers, so a ZipCode of 1000 gives "1000" whether it is text or a number, and a null of either kind becomes empty and is skipped. One limit remains: a numeric postcode of zero still prints as "0", as it does now. I leave that alone, because a generic join has no business deciding that zero means absent.

For the debit day that decision does belong to the field, since no month has a day 0. The payment helper therefore treats blank text and "0" alike and returns just "Periodična". A DayOfDebit of 15 still gives "Periodična (15 v mesecu)", letter for letter. I compare the converted text because it works for a textual or a numeric day without my having to know which one it is.

For the date I check that the year is greater than 1, which tells a real agreement date from the default value. When it is real, the format and the invariant culture stay as they are, so 5 March 2021 remains "05.03.2021, Ljubljana". When it is not, the date text is null and the same joining helper leaves only "Ljubljana". I considered blanking the whole line, but the city is fixed text that is true regardless of the date, and dropping it would hide something that the page shows today.

Grouping the IBAN needs a little care with input that already contains spaces. The helper removes whitespace first and then inserts a space before every fourth character except the first, so "DE89 3704 0044" comes out the same and does not gain doubled gaps. A length that is not a multiple of four leaves a shorter last group, as the final "00" in the sample shows. A null or blank IBAN is returned as it came, so that case does not change. I do no checksum or length validation here, because this page displays an order and does not judge it.

What matters most is that the formatting stays in the display properties. Confirming forwards the same settings object, and none of the new code writes to it, so the next step receives the IBAN exactly as the order form supplied it. The labels on the page are bound by property name, and I keep every name and type, so the view needs no change. Other code that reads UserIban from this view model expecting the raw value would now see spaces. That is unlikely, since the property exists for display, but a quick search is worthwhile.

Some existing text has to follow the behaviour. The comment in BindValues says that null parts appear as empty text, and the one above the action handling says that an unrecognised action keeps the previous label. Both would become false. I also want short summaries on four of the properties whose formatting changes, because someone working on the layout will read those before the formatting code.

Tests should drive the view model through OnNavigatedTo, since that is how the strings get filled. One complete order pins that name, address, postcode, recipient, payment and date read exactly as before and that only the IBAN gains spaces. An order with gaps covers the recipient example, where "A, , B, 1000 X, " must become "A, B, 1000 X". Single cases should cover a missing first name, a missing or zero debit day, and a default date.

Two more checks guard the edges. After navigation, the settings object's Iban must still equal the input string, with no spaces added. And navigating first with activate and then with an unknown action on the same instance must end with an empty ChangeType, where the present code would still say "aktivacija".

@@ -1,12 +1,15 @@
 /*
  * Shows the SEPA mandate details that the user agrees to before SMS verification. OnNavigatedTo
  * takes the SepaSettings and userAction passed from the order form. BindValues formats the
- * settings into display strings, and the action is mapped to a label. Confirming forwards the same
+ * settings into display strings that hold only what the order carries, with the IBAN grouped for
+ * reading, and the action is mapped to a label. Confirming forwards the same
  * settings object and action to SepaOrderSmsVerification. The conditions command opens the
  * issuer's terms link through the system launcher.
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using NORVARIO.SelfCare.App.Helpers;
 using NORVARIO.SelfCare.App.Localization.Billing;
@@ -22,6 +25,13 @@
     public class SepaOrderDisclaimerViewModel : ViewModelBase, INavigatedAware
     {
         protected override string PageName { get; set; } = "SEPA trajni nalog - strinjanje s pogoji";
+
+        private const string WordSeparator = " ";
+        private const string ListSeparator = ", ";
+        /// <summary>
+        /// Number of characters in each group of a printed IBAN.
+        /// </summary>
+        private const int IbanGroupLength = 4;
         
         /// <summary>
         /// Raw action code kept for forwarding. ChangeType holds only its display label.
@@ -69,6 +79,9 @@
         }
 
         private string _userIban;
+        /// <summary>
+        /// IBAN in groups of four for reading. The unformatted value stays in the settings.
+        /// </summary>
         public string UserIban
         {
             get => _userIban;
@@ -83,6 +96,9 @@
         }
         
         private string _recipientName;
+        /// <summary>
+        /// Issuer details as a comma-separated list of the parts that are present.
+        /// </summary>
         public string RecipientName
         {
             get => _recipientName;
@@ -90,6 +106,9 @@
         }
         
         private string _paymentType;
+        /// <summary>
+        /// Payment type, followed by the day of debit when the order has one.
+        /// </summary>
         public string PaymentType
         {
             get => _paymentType;
@@ -97,6 +116,9 @@
         }
         
         private string _dateAndCity;
+        /// <summary>
+        /// Agreement date and city, or the city alone when the date is not set.
+        /// </summary>
         public string DateAndCity
         {
             get => _dateAndCity;
@@ -124,20 +146,76 @@
 
         private void BindValues()
         {
-            // Each composite field joins its parts with fixed separators. For example, a ZipCode
-            // of 1000 and a Zip of X become "1000 X", and null parts appear as empty text.
+            // Each composite field joins only the parts that carry text. For example, a ZipCode
+            // of 1000 and a Zip of X become "1000 X", and without a Zip the result is "1000".
             UserBan = _sepaSettings.PayerCode;
-            UserName = $"{_sepaSettings.FirstName} {_sepaSettings.LastName}";
-            UserAddress = $"{_sepaSettings.Address} {_sepaSettings.AddressNumber}";
-            ZipCode = $"{_sepaSettings.ZipCode} {_sepaSettings.Zip}";
-            UserIban = _sepaSettings.Iban;
+            UserName = JoinParts(WordSeparator, _sepaSettings.FirstName, _sepaSettings.LastName);
+            UserAddress = JoinParts(WordSeparator, _sepaSettings.Address, _sepaSettings.AddressNumber);
+            ZipCode = JoinParts(WordSeparator, _sepaSettings.ZipCode, _sepaSettings.Zip);
+            UserIban = FormatIban(_sepaSettings.Iban);
             SwiftBic = _sepaSettings.Bic;
-            RecipientName = $"{_sepaSettings.IssuerName}, {_sepaSettings.IssuerTaxNumber}, {_sepaSettings.IssuerAddress}, {_sepaSettings.IssuerZipCode} {_sepaSettings.IssuerZip}, {_sepaSettings.IssuerCountry}";
-            // DayOfDebit is inserted as it is. A value of 15 gives "Periodična (15 v mesecu)".
-            PaymentType = $"Periodična ({_sepaSettings.DayOfDebit} v mesecu)";
+            // The issuer's postcode and city count as one part of the list.
+            RecipientName = JoinParts(ListSeparator,
+                _sepaSettings.IssuerName,
+                _sepaSettings.IssuerTaxNumber,
+                _sepaSettings.IssuerAddress,
+                JoinParts(WordSeparator, _sepaSettings.IssuerZipCode, _sepaSettings.IssuerZip),
+                _sepaSettings.IssuerCountry);
+            PaymentType = FormatPaymentType(_sepaSettings.DayOfDebit);
             // The agreement date is formatted with the invariant culture as a two-digit day,
             // two-digit month and four-digit year joined by dots, followed by a fixed city name.
-            DateAndCity = $"{_sepaSettings.DateOfAgrement.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}, Ljubljana";
+            // A date that was never set lies in the year 1 and is left out.
+            var agreementDate = _sepaSettings.DateOfAgrement.Year > 1
+                ? _sepaSettings.DateOfAgrement.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : null;
+            DateAndCity = JoinParts(ListSeparator, agreementDate, "Ljubljana");
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, so a missing part leaves no separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(part => PartToText(part))
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        private static string PartToText(object part)
+        {
+            // Gives the same text as string interpolation, with null as empty text.
+            return Convert.ToString(part, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                return iban;
+            }
+
+            // Existing spaces are dropped first, so an IBAN that is already grouped stays the same.
+            var compact = iban.Where(character => !char.IsWhiteSpace(character)).ToArray();
+            var grouped = new StringBuilder();
+            for (var i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % IbanGroupLength == 0)
+                {
+                    grouped.Append(WordSeparator);
+                }
+                grouped.Append(compact[i]);
+            }
+            return grouped.ToString();
+        }
+
+        private static string FormatPaymentType(object dayOfDebit)
+        {
+            // A value of 15 gives "Periodična (15 v mesecu)". No month has a day 0, so 0 counts as
+            // a missing day.
+            var day = PartToText(dayOfDebit);
+            return string.IsNullOrWhiteSpace(day) || day == "0"
+                ? "Periodična"
+                : $"Periodična ({day} v mesecu)";
         }
 
         private async void GeneralConditionsCommand_Execute()
@@ -175,8 +253,8 @@
                 BindValues();
             }
 
-            // An unrecognised action keeps the previous ChangeType label, but it is still stored
-            // and forwarded.
+            // An unrecognised action clears the ChangeType label, but it is still stored and
+            // forwarded.
             if (parameters.ContainsKey("userAction"))
             {
                 _userAction = (string) parameters["userAction"];
@@ -191,6 +269,9 @@
                     case "change":
                         ChangeType = "sprememba";
                         break;
+                    default:
+                        ChangeType = string.Empty;
+                        break;
                 }
             }
         }
